Freeing port 4000 only deals with the first listener that netstat reports. When two leftover Python processes listen on port 4000 at once, for example one on 0.0.0.0 and one on 127.0.0.1, only one is closed. The launcher then waits, decides the port is stuck and tells the user to reboot. Every Python listener on the port should be closed before the launcher gives up.

`FreePort4000` asks `Port4000Owner` for a PID. That function scans the netstat output and returns the PID of the first row whose local address ends in ":4000" and whose foreign address ends in ":0". Only that single process is checked and, if it is python or pythonw, killed. The recheck loop then calls `Port4000Owner` again. If a second listener exists, it now comes first, but nothing kills it. After ten rounds of 300 ms the function returns false. The constructor and `RestartEngine` then show the port-blocked dialog and exit. On Windows the same port can be held by several sockets on different local addresses, so two stale engines are enough to trigger this, and they need not hang at all.

Here is a concrete case. Netstat lists "0.0.0.0:4000 0.0.0.0:0 … 5120" and "127.0.0.1:4000 0.0.0.0:0 … 6200", and both are pythonw. Today PID 5120 is killed. Every recheck then finds 6200, the result is false, and the user is told to restart the PC. With the change, both 5120 and 6200 are killed, the first recheck finds no owner and the result is true, so the engine starts. A second case: the first row belongs to a non-Python program and the second to pythonw. Today the Python process is never examined. Afterwards it is killed and the other program is still left alone, so the result stays false, which is correct.

The recheck loop could be made to kill whatever owner it sees on each round. But the recheck keeps its meaning best if it stays a plain "is anything still listening" test, and that variant still never reaches a Python listener that sits behind a non-Python one. I prefer to have the parser return every distinct owner PID in row order, as `Port4000Owners`. `Port4000Owner` then becomes a thin wrapper that returns the first entry or 0. The recheck loop calls it unchanged and gets the same value it gets today. `FreePort4000` walks the whole list. Each PID keeps its own try/catch, so a process that has already vanished or refuses to die is logged and does not stop the others from being handled.

The same PID often appears on several rows, for instance on two addresses, so the list skips duplicates. That way no process is killed twice or logged twice. The existing filters stay as they are: PIDs of 4 and below are skipped, the colon check keeps ports such as 14000 out, and an empty netstat result yields an empty list, which is treated as a free port. The generic `List<int>` needs `System.Collections.Generic` added to the usings.

A test should feed the parsing a netstat text with two listening rows on port 4000 under different PIDs and expect both PIDs in order. A row repeated under the same PID should appear once, and a row for port 14000 should be ignored. Another check should confirm that `Port4000Owner` still returns the first PID, or 0 when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -298,27 +299,32 @@
         {
             // Returns true at once when no listener is found. If `netstat` fails, `RunHidden`
             // returns an empty string and the port is treated as free.
-            int pid = Port4000Owner();
-            if (pid <= 0) return true; // ya libre
-            try
-            {
-                using (Process p = Process.GetProcessById(pid))
-                {
-                    string nm = p.ProcessName.ToLowerInvariant();
-                    // Seguridad: solo cerrar si es un proceso Python (no el navegador ni otra app del usuario).
-                    if (nm == "python" || nm == "pythonw")
+            List<int> owners = Port4000Owners();
+            if (owners.Count == 0) return true; // ya libre
+            // Several processes can listen on port 4000 at once (for example one on 0.0.0.0 and
+            // another on 127.0.0.1), so every listed owner is checked, not only the first row.
+            foreach (int pid in owners)
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(pid))
                     {
-                        Log("[INFO] Liberando puerto 4000 (PID " + pid + ")");
-                        // Only python/pythonw owners are killed. Any other owner is left running,
-                        // and the wait below then normally ends in false.
-                        p.Kill();
-                        p.WaitForExit(3000);
+                        string nm = p.ProcessName.ToLowerInvariant();
+                        // Seguridad: solo cerrar si es un proceso Python (no el navegador ni otra app del usuario).
+                        if (nm == "python" || nm == "pythonw")
+                        {
+                            Log("[INFO] Liberando puerto 4000 (PID " + pid + ")");
+                            // Only python/pythonw owners are killed. Any other owner is left running,
+                            // and the wait below then normally ends in false.
+                            p.Kill();
+                            p.WaitForExit(3000);
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log("[AVISO] No se pudo cerrar el PID " + pid + " que ocupa el puerto 4000: " + ex.Message);
+                catch (Exception ex)
+                {
+                    Log("[AVISO] No se pudo cerrar el PID " + pid + " que ocupa el puerto 4000: " + ex.Message);
+                }
             }
             // Rechecks ten times with 300 ms sleeps, about 3 s, before giving up.
             for (int i = 0; i < 10; i++)
@@ -331,6 +337,13 @@
 
         private static int Port4000Owner()
         {
+            List<int> owners = Port4000Owners();
+            return owners.Count > 0 ? owners[0] : 0;
+        }
+
+        private static List<int> Port4000Owners()
+        {
+            List<int> owners = new List<int>();
             string outp = RunHidden("netstat", "-aon -p TCP", 6000);
             foreach (string raw in outp.Split('\n'))
             {
@@ -344,10 +357,12 @@
                 // "[::]:4000 [::]:0" match as well.
                 if (!cols[1].EndsWith(":4000")) continue;
                 int pid;
-                // PIDs of 4 and below are skipped, and the first matching row's PID is returned.
-                if (int.TryParse(cols[cols.Length - 1], out pid) && pid > 4) return pid;
-            }
-            return 0;
+                // PIDs of 4 and below are skipped. Owners keep row order, and a PID that holds
+                // several matching rows is listed once.
+                if (int.TryParse(cols[cols.Length - 1], out pid) && pid > 4 && !owners.Contains(pid))
+                    owners.Add(pid);
+            }
+            return owners;
         }
 
         private static string RunHidden(string file, string args, int timeoutMs)
